When the menu view has one element's popup open and is given a different popup through its parameters, showing it opens the new popup but leaves the old one up, and hiding the view later does not close it. At most one popup opened by this menu should be open after a show, and hiding should close whichever is open. A selection that was only preset, never opened, should trigger no popup hide.

The view uses selectedElement for two things: which entry is chosen, and which popup has to be closed later. Those are the same only while every selection change goes through SelectElement, which hides before it assigns. OnParams assigns selectedElement straight from the matching entry and never touches the open popup. From then on nothing remembers the popup that is really on screen, because HidePopup builds its Hide call from the current selectedElement. Loading saved data probably replaces the selection in the same direct way, so it deserves the same protection.

Take elements A and B with A's popup open, then parameters naming B's popup, then a show. Today selectedElement moves from A to B, OnShow calls Show for B, and A's popup gets no Hide. When the view hides, HidePopup hides B and sets the selection to null, so A's popup is orphaned. With the open element recorded separately, OnShow sees that A is open while B is selected, hides A, then shows B and records it. The later hide closes B, and nothing is left behind.

The obvious alternative is to call HidePopup inside OnParams before assigning. I decide against it for two reasons. HidePopup goes by the selection, so a selection preset twice before the first show would send a Hide for a popup that was never opened. It would also close and reopen the popup when the parameters name the one already open. The comment in OnParams already relies on OnShow to settle the selection, so OnShow is the natural place to reconcile what is open with what is chosen, and it covers any route that changes the selection beforehand.

Several cases need care. If the parameters name the element already open, OnShow skips the hide and calls Show again, exactly as it does now. If they name an unknown popup, the selection becomes null, the default element takes over, and the previous popup is hidden if it belongs to another element. HidePopup must still clear the selection even when nothing is open, since it does so today; the only difference is that a preset but unopened element no longer causes a Hide call. I record the open element before calling Show, because selectedElement is also set before Show today, and anything that selects another entry during that call should still find the right popup to hide.

SelectElement keeps its shape: it hides, assigns, shows when the item is not null, and calls OnBehaviourUpdated. If parameters have switched the selection from A to B and C is selected before a show, it now hides A rather than B. A test should pin the A to B sequence with exactly one Hide for A, a following view hide with one Hide for B, a repeated show of A without any Hide, and HidePopup on a preset selection clearing it without a Hide.

@@ -22,6 +22,11 @@
         
         public GUIPopupMenuElementInfo selectedElement { get; private set; }
 
+        // The element whose popup this view has opened and not hidden yet. OnParams and OnLoadData
+        // replace the selection without touching any popup, so this can differ from
+        // selectedElement until the next OnShow.
+        private GUIPopupMenuElementInfo _openElement;
+
         public override void OnSaveData(Hash hash) {
             hash.Set("selectedElement", selectedElement);
         }
@@ -33,14 +38,18 @@
         public override void OnParams(object[] args) {
             GUIPopupInfo popupInfo = ((GUIPopupInfo)args[0]);
             // A popup that is not in the list leaves the selection null, so OnShow falls back to
-            // the default element.
+            // the default element. A popup that is already open stays open until OnShow.
             selectedElement = _elements.FirstOrDefault(e => e.popupInfo == popupInfo);
             if (selectedElement == null) Debug.LogWarning("Unknown popup: " + popupInfo);
         }
 
         protected override void OnShow() {
             selectedElement = selectedElement ?? _defaultElement;
-            GUIPopups.instance.Show(selectedElement.popupInfo);
+            // The selection may have been replaced while another element's popup was open.
+            if (_openElement != selectedElement) {
+                HideOpenPopup();
+            }
+            ShowSelectedPopup();
         }
 
         protected override void OnHide() {
@@ -54,17 +63,28 @@
                 HidePopup();
                 selectedElement = item;
                 if (selectedElement != null) {
-                    GUIPopups.instance.Show(selectedElement.popupInfo);
+                    ShowSelectedPopup();
                 }
                 OnBehaviourUpdated();
             }
         }
 
         public void HidePopup() {
-            if (selectedElement != null) {
-                // The selection is cleared after hiding, so a second call does nothing.
-                GUIPopups.instance.Hide(selectedElement.popupInfo, ShowOptions.ForceHideImmediate);
-                selectedElement = null;
+            // The selection is cleared after hiding, so a second call does nothing.
+            HideOpenPopup();
+            selectedElement = null;
+        }
+
+        private void ShowSelectedPopup() {
+            // Recorded before showing, so a selection change during Show hides the right popup.
+            _openElement = selectedElement;
+            GUIPopups.instance.Show(selectedElement.popupInfo);
+        }
+
+        private void HideOpenPopup() {
+            if (_openElement != null) {
+                GUIPopups.instance.Hide(_openElement.popupInfo, ShowOptions.ForceHideImmediate);
+                _openElement = null;
             }
         }
     }
